The fiscal tests for sales that must reach the register only once each use a single way of paying: card for a repeated payment, cash for a lost reply and for crash recovery. They count receipts but never look at the drawer, so money booked twice, or a wrong cash and non-cash split, would pass unnoticed. Nothing covers two orders with identical contents either. Please have these scenarios, the refused sale and the shift reports run for cash, card and mixed payment, check the money as well as the receipt count, and show that look-alike orders stay separate.

The tests that guard against double fiscalization each fix one payment method. Paying the same order again runs with "card", the lost formReceipt reply runs with "cash", and the recovery after a restart also runs with "cash". Each of them asserts that receiptNumber is 1, and none of them reads exchangeBalance.

That leaves a real hole. The repeated payment is the scenario where a cashier might take cash twice, yet a card sale puts nothing in the drawer, so the test could not show a doubled drawer even if it looked. The two cash scenarios could show it, but they count receipts and never read the drawer. A receipt count of 1 says that one document is printed. It does not say that the payment data handed back carries the right split.

The split matters because a reused or recovered sale takes a different road to its result than a fresh one. A fresh sale has the register's reply in hand. A sale whose reply is lost, or one found after a restart, probably has its data put together from the journal and from what the register reports. Mixed payment is the most telling case there, since both parts are non-zero and neither equals the total.

The theory that opens the sales section already compares receiptNumber and exchangeBalance as a pair for a first-time sale. I want the same pair for the repeated, lost and recovered sales. I gather the three ways of paying in one shared set of theory data, Payments, with the method, the cash part passed to Sale, and the cash and non-cash parts expected. A small helper, AssertBookedOnce, then checks the sum, the split, one receipt and the drawer together.

I consider putting InlineData rows on every test instead. For three or four theories with the same three rows that is mostly repetition, and a later change to the amounts would have to be made in each. The recovery test is the exception: it needs every payment crossed with whether the register got the receipt, so six explicit rows read more plainly there than a second data property.

With concrete values, the repeated payment today runs order-2 by card and checks the matching ExternalId, the two Reused flags and a receipt number of 1. Suppose a fault adds the cash part to the drawer again on the second call without printing. For card that part is 0, so the test passes. With the mixed row the first call leaves 20000 in the drawer, the second must leave it at 20000, and the same fault gives 40000 and fails.

For the lost reply, the cash row expects 65000 in the drawer after the dropped formReceipt, and the mixed row expects 20000 there with 45000 non-cash in the payment data. I also pay the same order once more after the loss has been resolved. A cashier who saw a delay is likely to press the button again, and that second call should give back the same ExternalId and move nothing.

The opposite mistake is also open. Guarding against duplicates must not merge two guests who order the same things and pay the same way. The default lines and payment of Sale make two such orders differ only in PayKey, and their receipts presumably share a fingerprint. If reuse ever went by content instead of key, the second guest would get no receipt. A new theory pays two orders alike and expects different ExternalId values, neither marked as reused, two receipts and twice the cash part.

The same look-alike situation is sharper when the second reply is lost, because then the client has to search the register for a receipt and an identical one is already there. I want the second order matched to its own document: its FdNumber must equal the register's latest fdNumber and differ from the first order's, and its journal entry must be Done. Two receipts and a doubled cash part show that it is neither dropped nor sent again.

The refused sale checks that no receipt is printed, but not the drawer. I run it for all three methods and also require an empty drawer, since a rejection that still moved money would be worse than one that printed. The expected split has no meaning there, so that theory takes only the method and the cash part. Its WithTax helper builds its own cash sale today, so I pass it the body of the sale under test; otherwise the card and mixed rows would silently send a cash body.

On the shift side, the opening with 10000 is followed by one cash and one card sale. I add a mixed sale with a 20000 cash part and check the drawer before closing: 10000 plus 65000 plus 20000 is 95000, with three receipts. The closing report then goes from 2, 2 and 130000 to 3, 3 and 195000. I read the drawer before the close on purpose, because whether closing resets the balance is for the register to decide and is not something I want to pin by accident.

The lost closeShift reply and the X report also become theories over the payments, each first confirming that the sale is booked properly. The X report currently uses a mixed sale with a cash part of 5000. I keep that as an extra row, expecting 60000 non-cash, so no present case disappears.

Sale itself stays as it is. The shift tests call it too, with a key and "cash", so its parameters and defaults should not move. The additions are private to this class except Payments, which xUnit needs to be public for MemberData.

What I cannot settle by reasoning alone is whether the data of a reused or recovered sale fills ReceiptSum, Cash and NonCash exactly as a fresh one does. It should, since that data probably goes on to the server with the payment, but the first run has to confirm it. If one of those rows fails, the fault lies in the fiscal code, and the assertion should not be weakened to fit it.

@@ -44,6 +44,28 @@
         return new FiscalSale { PayKey = payKey, Receipt = (FiscalReceiptOutcome.Receipt)receipt, Cashier = "Анна" };
     }
 
+    /// <summary>
+    /// The ways to pay the 65000 of the default sale: the method and the cash part given to
+    /// <see cref="Sale"/>, then the cash and non-cash parts that must be booked for it.
+    /// </summary>
+    public static TheoryData<string, long, long, long> Payments => new()
+    {
+        { "cash", 0, 65000, 0 },
+        { "card", 0, 0, 65000 },
+        { "mixed", 20000, 20000, 45000 },
+    };
+
+    /// <summary>
+    /// The default sale is the only one on the register: one receipt, its cash part in the drawer
+    /// once, and the same split in the payment data.
+    /// </summary>
+    private static void AssertBookedOnce(FiscalStand stand, FiscalSaleOutcome.Fiscalized sale, long cash, long nonCash)
+    {
+        var pay = sale.Data;
+        Assert.Equal((65000L, cash, nonCash), (pay.ReceiptSum, pay.Cash, pay.NonCash));
+        Assert.Equal((1L, cash), (stand.Number("receiptNumber"), stand.Number("exchangeBalance")));
+    }
+
     // ---------------------------------------------------------------- sales
 
     [Theory]
@@ -70,23 +92,49 @@
         Assert.Equal((1L, cash), (stand.Number("receiptNumber"), stand.Number("exchangeBalance")));
     }
 
-    [Fact]
-    public async Task Paying_the_same_order_again_reuses_its_receipt()
-    {
-        await using var stand = await FiscalStand.StartAsync();
-        var first = Assert.IsType<FiscalSaleOutcome.Fiscalized>(await stand.Services.Sales.RunAsync(Sale("order-2", "card")));
+    [Theory]
+    [MemberData(nameof(Payments))]
+    public async Task Paying_the_same_order_again_reuses_its_receipt(
+        string method, long cashPart, long cash, long nonCash)
+    {
+        await using var stand = await FiscalStand.StartAsync();
+        var first = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-2", method, cashPart)));
+        AssertBookedOnce(stand, first, cash, nonCash);
 
         // Same PayKey as the first call: the second call must come back Reused with the first
         // ExternalId.
-        var again = Assert.IsType<FiscalSaleOutcome.Fiscalized>(await stand.Services.Sales.RunAsync(Sale("order-2", "card")));
+        var again = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-2", method, cashPart)));
 
         Assert.Equal((first.ExternalId, false, true), (again.ExternalId, first.Reused, again.Reused));
-        // Receipt number still 1 shows the register printed only once.
-        Assert.Equal(1L, stand.Number("receiptNumber"));
-    }
-
-    [Fact]
-    public async Task A_receipt_whose_reply_is_lost_is_found_by_its_external_id_and_not_printed_twice()
+        // The second call adds neither a receipt nor money, and reports the same split.
+        AssertBookedOnce(stand, again, cash, nonCash);
+    }
+
+    [Theory]
+    [MemberData(nameof(Payments))]
+    public async Task Two_orders_with_the_same_lines_and_payment_get_a_receipt_each(
+        string method, long cashPart, long cash, long nonCash)
+    {
+        await using var stand = await FiscalStand.StartAsync();
+        var first = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-12", method, cashPart)));
+        AssertBookedOnce(stand, first, cash, nonCash);
+
+        // Only the PayKey tells this order from the first one, and that must be enough.
+        var second = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-13", method, cashPart)));
+
+        Assert.NotEqual(first.ExternalId, second.ExternalId);
+        Assert.Equal((false, false), (first.Reused, second.Reused));
+        Assert.Equal((2L, 2 * cash), (stand.Number("receiptNumber"), stand.Number("exchangeBalance")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Payments))]
+    public async Task A_receipt_whose_reply_is_lost_is_found_by_its_external_id_and_not_printed_twice(
+        string method, long cashPart, long cash, long nonCash)
     {
         await using var stand = await FiscalStand.StartAsync();
         await stand.Services.Shifts.OpenForShiftAsync(Ctx);
@@ -94,22 +142,56 @@
         // then has to find the receipt on the register.
         stand.Server.DropNextReply("formReceipt");
 
-        var outcome = Assert.IsType<FiscalSaleOutcome.Fiscalized>(await stand.Services.Sales.RunAsync(Sale("order-3", "cash")));
-
-        Assert.Equal(1L, stand.Number("receiptNumber"));
+        var outcome = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-3", method, cashPart)));
+        AssertBookedOnce(stand, outcome, cash, nonCash);
+
+        // Pressing pay once more after the loss gives the found receipt back and moves nothing.
+        var again = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-3", method, cashPart)));
+        Assert.Equal(outcome.ExternalId, again.ExternalId);
+        AssertBookedOnce(stand, again, cash, nonCash);
         // The journal entry under the found ExternalId is closed as Done, and the fiscal document
         // number comes from the register's latest document.
         Assert.Equal(FiscalIntent.Done, stand.Services.Journal.Get(outcome.ExternalId)!.State);
         Assert.Equal(outcome.Data.FdNumber, stand.Number("fdNumber"));
     }
 
-    [Fact]
-    public async Task A_receipt_the_register_refuses_stops_the_sale_unless_the_card_is_charged()
+    [Theory]
+    [MemberData(nameof(Payments))]
+    public async Task A_lost_reply_is_matched_to_its_own_order_and_not_to_one_just_like_it(
+        string method, long cashPart, long cash, long nonCash)
+    {
+        await using var stand = await FiscalStand.StartAsync();
+        var first = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-14", method, cashPart)));
+        AssertBookedOnce(stand, first, cash, nonCash);
+        // The register now holds a receipt with the same lines and payment as the one whose reply
+        // goes missing.
+        stand.Server.DropNextReply("formReceipt");
+
+        var second = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-15", method, cashPart)));
+
+        Assert.NotEqual(first.ExternalId, second.ExternalId);
+        // The second order gets the register's latest document, not the first order's.
+        Assert.Equal(second.Data.FdNumber, stand.Number("fdNumber"));
+        Assert.NotEqual(first.Data.FdNumber, second.Data.FdNumber);
+        Assert.Equal(FiscalIntent.Done, stand.Services.Journal.Get(second.ExternalId)!.State);
+        Assert.Equal((2L, 2 * cash), (stand.Number("receiptNumber"), stand.Number("exchangeBalance")));
+    }
+
+    [Theory]
+    [InlineData("cash", 0L)]
+    [InlineData("card", 0L)]
+    [InlineData("mixed", 20000L)]
+    public async Task A_receipt_the_register_refuses_stops_the_sale_unless_the_card_is_charged(string method, long cashPart)
     {
         await using var stand = await FiscalStand.StartAsync();
         // The receipt record is copied with `with`, so only its body's tax type differs from a
-        // normal cash sale, and the register rejects it as INVALID_DOC.
-        var sale = Sale("order-4", "cash") with { Receipt = Sale("x", "cash").Receipt! with { Body = WithTax("NOT_A_TAX") } };
+        // normal sale, and the register rejects it as INVALID_DOC.
+        var valid = Sale("order-4", method, cashPart);
+        var sale = valid with { Receipt = valid.Receipt! with { Body = WithTax(valid.Receipt!.Body, "NOT_A_TAX") } };
 
         var stopped = Assert.IsType<FiscalSaleOutcome.Stopped>(await stand.Services.Sales.RunAsync(sale));
         // The same refused sale with CardCharged set ends as Skipped, not Stopped.
@@ -117,16 +199,17 @@
 
         Assert.Equal((FiscalProblemKind.Rejected, "INVALID_DOC", false), (stopped.Problem.Kind, stopped.Problem.Rc, stopped.Problem.Retryable));
         Assert.Equal(("skipped", "INVALID_DOC"), (skipped.Data.Status, skipped.Data.Rc));
-        Assert.Equal(0L, stand.Number("receiptNumber"));
+        // Neither attempt prints a receipt or puts money in the drawer.
+        Assert.Equal((0L, 0L), (stand.Number("receiptNumber"), stand.Number("exchangeBalance")));
         // The rejection also lands in the register's custom log, and its first entry carries the
         // rc.
         Assert.Contains("отклонён, rc=INVALID_DOC", stand.State["customLog"]!.AsArray()[0]!.GetValue<string>());
 
-        static JsonObject WithTax(string taxType)
+        static JsonObject WithTax(JsonNode validBody, string taxType)
         {
             // DeepClone leaves the built receipt's body untouched; only the copy gets the bad tax
             // type.
-            var body = (JsonObject)Sale("x", "cash").Receipt!.Body.DeepClone();
+            var body = (JsonObject)validBody.DeepClone();
             body["taxType"] = taxType;
             return body;
         }
@@ -157,22 +240,30 @@
             await stand.Services.Shifts.OpenForShiftAsync(Ctx with { ExpectedCash = 10000 }));
         await stand.Services.Sales.RunAsync(Sale("order-6", "cash"));
         await stand.Services.Sales.RunAsync(Sale("order-7", "card"));
+        await stand.Services.Sales.RunAsync(Sale("order-11", "mixed", cashPart: 20000));
+        // Before the close the drawer holds the 10000 of change, the 65000 cash sale and the 20000
+        // cash part of the mixed one; the card sale adds nothing.
+        Assert.Equal((3L, 95000L), (stand.Number("receiptNumber"), stand.Number("exchangeBalance")));
         var closed = Assert.IsType<FiscalShiftOutcome.Closed>(await stand.Services.Shifts.CloseAsync(Ctx));
 
         Assert.Equal((true, (FiscalCashOutcome)new FiscalCashOutcome.Done(10000)), (opened.ByUs, opened.Cash));
         Assert.True(closed.ByUs);
-        // 130000 is the two 65000 sales, cash and card counted together.
-        Assert.Equal(new FiscalReportSummary(1, 2, 2, 130000, 0, 0), closed.Report);
+        // 195000 is the three 65000 sales, cash, card and mixed counted together.
+        Assert.Equal(new FiscalReportSummary(1, 3, 3, 195000, 0, 0), closed.Report);
         Assert.False(stand.State["shiftStatus"]!.GetValue<bool>());
         Assert.Equal(1L, stand.Number("zReports"));
     }
 
-    [Fact]
-    public async Task A_close_whose_reply_is_lost_still_gives_the_z_report_from_the_register()
-    {
-        await using var stand = await FiscalStand.StartAsync();
-        await stand.Services.Shifts.OpenForShiftAsync(Ctx);
-        await stand.Services.Sales.RunAsync(Sale("order-10", "cash"));
+    [Theory]
+    [MemberData(nameof(Payments))]
+    public async Task A_close_whose_reply_is_lost_still_gives_the_z_report_from_the_register(
+        string method, long cashPart, long cash, long nonCash)
+    {
+        await using var stand = await FiscalStand.StartAsync();
+        await stand.Services.Shifts.OpenForShiftAsync(Ctx);
+        var sale = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-10", method, cashPart)));
+        AssertBookedOnce(stand, sale, cash, nonCash);
         // The register closes the shift but its reply is lost; the report still has to come back
         // from the register.
         stand.Server.DropNextReply("closeShift");
@@ -203,12 +294,16 @@
         Assert.Equal((2L, 1L), (stand.Number("shiftNumber"), stand.Number("zReports")));
     }
 
-    [Fact]
-    public async Task The_x_report_counts_the_shift_so_far()
+    [Theory]
+    [MemberData(nameof(Payments))]
+    [InlineData("mixed", 5000L, 5000L, 60000L)]
+    public async Task The_x_report_counts_the_shift_so_far(string method, long cashPart, long cash, long nonCash)
     {
         await using var stand = await FiscalStand.StartAsync();
         // No shift is opened first: the sale opens it, and the X report then counts it.
-        await stand.Services.Sales.RunAsync(Sale("order-8", "mixed", cashPart: 5000));
+        var sale = Assert.IsType<FiscalSaleOutcome.Fiscalized>(
+            await stand.Services.Sales.RunAsync(Sale("order-8", method, cashPart)));
+        AssertBookedOnce(stand, sale, cash, nonCash);
 
         var report = Assert.IsType<FiscalReportOutcome<FiscalReportSummary>.Ok>(await stand.Services.Shifts.XReportAsync());
 
@@ -347,13 +442,18 @@
     // ------------------------------------------------------------- recovery
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task A_sale_journaled_before_a_crash_is_recovered_after_restart_not_repeated(bool reachedRegister)
-    {
-        await using var stand = await FiscalStand.StartAsync();
-        await stand.Services.Shifts.OpenForShiftAsync(Ctx);
-        var sale = Sale("order-9", "cash");
+    [InlineData("cash", 0L, 65000L, 0L, true)]
+    [InlineData("cash", 0L, 65000L, 0L, false)]
+    [InlineData("card", 0L, 0L, 65000L, true)]
+    [InlineData("card", 0L, 0L, 65000L, false)]
+    [InlineData("mixed", 20000L, 20000L, 45000L, true)]
+    [InlineData("mixed", 20000L, 20000L, 45000L, false)]
+    public async Task A_sale_journaled_before_a_crash_is_recovered_after_restart_not_repeated(
+        string method, long cashPart, long cash, long nonCash, bool reachedRegister)
+    {
+        await using var stand = await FiscalStand.StartAsync();
+        await stand.Services.Shifts.OpenForShiftAsync(Ctx);
+        var sale = Sale("order-9", method, cashPart);
         // What the sale step does before the register's reply: the intent on disk, then the body sent.
         var externalId = Guid.NewGuid().ToString();
         // Mirrors the sale step: a copy of the body gets a fresh externalId, which is journaled in
@@ -379,7 +479,8 @@
         // The journaled externalId is kept either way; Reused is true only when the register
         // already held the receipt.
         Assert.Equal((externalId, reachedRegister), (outcome.ExternalId, outcome.Reused));
-        Assert.Equal(1L, stand.Number("receiptNumber"));
+        // Found or sent again, the sale is on the register once, with its cash part.
+        AssertBookedOnce(stand, outcome, cash, nonCash);
         // A second Restart reads the journal back from disk, so Done must have been written, not
         // just held in memory.
         Assert.Equal(FiscalIntent.Done, stand.Restart().Journal.Get(externalId)!.State);
